The command tests change the sample server they share. If an assertion fails between the off and on commands, point 1 : 1 : 4 stays off and the connection stays open, so later runs can fail for the wrong reason. Nor do the tests notice a command or control script that disturbs other points, or a refused command that shifts the total.

Every test should leave the server usable whether it passes or fails. Switching, refusals and control scripts should be shown to affect nothing beyond what they should. Refusals should be reported as a separate case from switching.

The weak spot is the switching test. It sends command 0 to point 1 : 1 : 4, checks the status and the total, then sends command 1 to the same point. The second command is its only means of putting things back, and it sits among assertions that can throw. xUnit assertions fail by throwing, so the first mismatch after command 0 skips command 1 and also skips the connection.Close() on the last line.

That matters because the point lives in the server's table and not in the test. A client object goes away with the test process, but a point that has been switched off probably stays off for as long as the server runs. One honest failure can therefore turn into a string of misleading ones, and whoever reads the results has to work out which came first.

Take a total of 20 as an illustration. Command 0 should bring 1 : 9 : 1 down to 13.75. Suppose the status check after that command fails for some reason. Under the present lines the point stays off, and the next run reads its starting total as 13.75. Command 0 on a point that is already off presumably moves nothing, yet the test then expects 7.5. The reading at 1 : 2 : 4, expected to be 6.25, may well fail even earlier. With cleanup in place, the same failure is followed by command 1, and the next run starts from 20 again.

The simplest repair would be a try/finally in each test, but that indents every body and repeats the same closing code in each of them. A using block around the connection has the same cost, and it would only close the connection without putting the point back. xUnit offers a better place: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I make the class disposable and let Connect note each connection it opens. The bodies keep their shape and simply lose their final Close.

Connect has to become an instance method for this, since it writes to a field of the instance. The read helpers stay static because they hold nothing. I add the connection to the list only after EnsureConnected returns, so an attempt that throws leaves nothing behind for the cleanup to close.

Dispose has to cope with a test that closes its connection itself. I don't want to rely on a second Close being harmless, so it asks tmcConnState first and closes only when the answer is not 0. It reads Cid at that moment and not when the connection was opened, which also suits an object that has been closed and connected again in between and may have a new identifier.

Order matters inside Dispose. The point must be put back while the connection is still usable, so the restoring actions run first and the closing loop follows. The loop sits in a finally, because a restoring action can itself fail, for example when the server has gone away, and that should not leave connections open as well. A failure there still surfaces as a failure of the test, which is right: a server left in the wrong state is something the reader needs to know about.

The restoring action for 1 : 1 : 4 first reads the status and returns if it is already 1. On a passing run the test's own command 1 has done the work, so no further command is sent. If the status is anything else, the action sends command 1 and insists on Ok. I keep the address and the command as plain literals in that call, just as the test writes them, since only one point is ever switched and a general facility for any address would have no other user.

I register the action before checking that the point starts at 1. The other way round, a run that finds the point off would stop at that check with nothing registered, and every later run would stop there too. Registered first, the run still fails, with a plain expected 1 and actual 0, but it leaves the point on for the next one. The starting value is already implied by the present assertions: the total falls by 6.25 after command 0 and returns to its starting value after command 1, which only fits a point that was on at the beginning.

The second gap is in what the tests look at. While 1 : 1 : 4 is off, only that point and the total at 1 : 9 : 1 are read. A command that also flipped 1 : 1 : 1 would pass unnoticed unless it happened to move the total. So I read four other known points, 1 : 1 : 1, 1 : 1 : 3, 1 : 1 : 5 and 2 : 1 : 2, in one list before the first command, and compare Status and Flags after each step. Comparing with an earlier reading, and not with fixed numbers, means I needn't state flag values that these tests have no other reason to know.

I leave 1 : 1 : 4 out of that group deliberately. It is the point being switched, its status is checked directly, and its flags might legitimately change after an accepted command. Requiring equal flags there would pin down something nobody has promised.

Refusals get a test of their own. Today they come after the switching, so a failure in the switching hides whether the refusals work. The new case keeps Error_NoObject for 1 : 1 : 99, Error_Blocked for 1 : 1 : 3 with its status still 1, and both decoded texts. It then adds that the other points and the total are as they were before the two attempts. With a total of 20, a blocked command that returned the right code but dropped the total to 15 passes today; under the new lines it fails with expected 20 and actual 15.

The control script test gets the same treatment. It runs the script on 1 : 1 : 3 for both commands and on an unknown point, and checks return values and text, but never whether anything moved. As I understand it, the script only weighs conditions and leaves the switching to a separate command, so the points and the total should be identical afterwards. I take the first reading before the first script call and the second after the last one. No read then falls between a script call and TmcGetLastErrorText, where it might replace the text that the test is about to fetch.

What remains to be checked is whether another test class commands the same server at the same time. xUnit runs the tests within one class one after another, but it may run separate classes in parallel, and a comparison of totals could then catch someone else's command. The present total checks carry that exposure already, so I add no new kind of risk. The comment at the top of the file also has to change, since it says that each test closes its connection at the end, and that duty now falls to Dispose.

@@ -1,9 +1,11 @@
 /*
  * Tests the TMS client calls directly against the sample server: list reads of status points,
  * analog reads, status commands and their error texts, control-script conditions, tag names, the
- * current server, reconnecting, and hardware-key lookups. Each test opens its own connection
- * through Connect and closes it at the end.
+ * current server, reconnecting, and hardware-key lookups. Tests open their connections through
+ * Connect. Dispose runs after each test, passed or failed: it puts a switched point back and
+ * closes the connections that are still open.
  */
+using System.Collections.Generic;
 using QUANOVAN.Soldario.TmsClient;
 using QUANOVAN.Soldario.TmsClient.HiLevel;
 using QUANOVAN.Soldario.TmsClient.Misc;
@@ -13,13 +15,35 @@
 /// <summary>
 /// TmsClient against the tmconn stand-in, which serves tmconn-stub.txt (the sample table).
 /// </summary>
-public class TmsClientTests
+public class TmsClientTests : System.IDisposable
 {
-    private static TmsConnection Connect()
-    {
-        // Opens a connection on pipe "TMS" as user "test"; the caller closes it.
+    // xUnit makes a new instance for every test, so these hold only what that one test did.
+    private readonly List<TmsConnection> opened = new List<TmsConnection>();
+    private readonly Stack<System.Action> restores = new Stack<System.Action>();
+
+    public void Dispose()
+    {
+        // Points go back first, while the connections are still usable.
+        try
+        {
+            while (restores.Count > 0) restores.Pop()();
+        }
+        finally
+        {
+            foreach (var connection in opened)
+            {
+                // State 0 means that the test has closed this one itself.
+                if (Tmconn.tmcConnState(connection.Cid) != 0) connection.Close();
+            }
+        }
+    }
+
+    private TmsConnection Connect()
+    {
+        // Opens a connection on pipe "TMS" as user "test"; Dispose closes it.
         var connection = new TmsConnection { Pipe = "TMS", User = "test" };
         connection.EnsureConnected();
+        opened.Add(connection);
         return connection;
     }
 
@@ -42,6 +66,38 @@
         var result = TAnalogPoint.CreateArray(1);
         Tmconn.tmcAnalogByList(cid, 1, new[] { Adr(ch, rtu, point) }, result, 0, 0);
         return result[0].asFloat;
+    }
+
+    private static TStatusPoint[] ReadBystanders(int cid)
+    {
+        // Reads, in one list, the known points that no test switches.
+        var addresses = new[] { Adr(1, 1, 1), Adr(1, 1, 3), Adr(1, 1, 5), Adr(2, 1, 2) };
+        var result = new TStatusPoint[addresses.Length];
+        TStatusPoint.Reset(result);
+        Tmconn.StatusByList(cid, addresses, result, 0);
+        return result;
+    }
+
+    private static void AssertUntouched(TStatusPoint[] before, int cid)
+    {
+        var now = ReadBystanders(cid);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Equal(before[i].Status, now[i].Status);
+            Assert.Equal(before[i].Flags, now[i].Flags);
+        }
+    }
+
+    private void KeepSwitchedPointOn(int cid)
+    {
+        // Call before the first command to point 1 : 1 : 4. The restore is registered ahead of
+        // the check, so a run that finds the point off fails but leaves it on for the next run.
+        restores.Push(() =>
+        {
+            if (ReadStatus(cid, 1, 1, 4).Status == 1) return;
+            Assert.Equal(TmCommandReturnCode.Ok, Tmconn.ControlByStatus(cid, 1, 1, 4, 1));
+        });
+        Assert.Equal(1, ReadStatus(cid, 1, 1, 4).Status);
     }
 
     [Fact]
@@ -68,34 +124,48 @@
         // Unknown addresses come back with Flags -1, both before and after index 350.
         Assert.Equal(-1, result[100].Flags);
         Assert.Equal(-1, result[340].Flags);
-        connection.Close();
-    }
-
-    [Fact]
-    public void ControlByStatus_SwitchesPointAndTotal_RefusesUnknownAndBlocked()
+    }
+
+    [Fact]
+    public void ControlByStatus_SwitchesOnlyItsPointAndTotal()
     {
         var connection = Connect();
         int cid = connection.Cid;
+        KeepSwitchedPointOn(cid);
+        var bystanders = ReadBystanders(cid);
         float total = ReadAnalog(cid, 1, 9, 1);
         Assert.Equal(6.25f, ReadAnalog(cid, 1, 2, 4));
 
         // Command 0 switches point 1 : 1 : 4 off, and the total at 1 : 9 : 1 falls by its 6.25;
-        // command 1 brings both back.
+        // command 1 brings both back. The other points stay as they were throughout.
         Assert.Equal(TmCommandReturnCode.Ok, Tmconn.ControlByStatus(cid, 1, 1, 4, 0));
         Assert.Equal(0, ReadStatus(cid, 1, 1, 4).Status);
         Assert.Equal(total - 6.25f, ReadAnalog(cid, 1, 9, 1));
+        AssertUntouched(bystanders, cid);
 
         Assert.Equal(TmCommandReturnCode.Ok, Tmconn.ControlByStatus(cid, 1, 1, 4, 1));
         Assert.Equal(1, ReadStatus(cid, 1, 1, 4).Status);
         Assert.Equal(total, ReadAnalog(cid, 1, 9, 1));
+        AssertUntouched(bystanders, cid);
+    }
+
+    [Fact]
+    public void ControlByStatus_RefusesUnknownAndBlocked_ChangesNothing()
+    {
+        var connection = Connect();
+        int cid = connection.Cid;
+        var bystanders = ReadBystanders(cid);
+        float total = ReadAnalog(cid, 1, 9, 1);
 
         Assert.Equal(TmCommandReturnCode.Error_NoObject, Tmconn.ControlByStatus(cid, 1, 1, 99, 0));
         // Point 1 : 1 : 3 refuses the command as blocked and keeps status 1.
         Assert.Equal(TmCommandReturnCode.Error_Blocked, Tmconn.ControlByStatus(cid, 1, 1, 3, 0));
         Assert.Equal(1, ReadStatus(cid, 1, 1, 3).Status);
+        AssertUntouched(bystanders, cid);
+        Assert.Equal(total, ReadAnalog(cid, 1, 9, 1));
+
         Assert.Equal("Команда запрещена условиями ТУ", Tmconn.DecodeTcError(TmCommandReturnCode.Error_Blocked));
         Assert.Equal("ОШИБКА", Tmconn.DecodeTcError(TmCommandReturnCode.Error_UNKNOWN));
-        connection.Close();
     }
 
     [Fact]
@@ -104,6 +174,8 @@
         var connection = Connect();
         int cid = connection.Cid;
         string text = null;
+        var bystanders = ReadBystanders(cid);
+        float total = ReadAnalog(cid, 1, 9, 1);
 
         // The script returns 0 for a refused command; the last error text holds the failed
         // condition, formatted with a leading "X ".
@@ -118,7 +190,10 @@
 
         // An unknown point gives -1.
         Assert.Equal(-1, Tmconn.tmcExecuteControlScript(cid, 1, 1, 99, 0));
-        connection.Close();
+
+        // The script only weighs the conditions: allowed or refused, it switches nothing.
+        AssertUntouched(bystanders, cid);
+        Assert.Equal(total, ReadAnalog(cid, 1, 9, 1));
     }
 
     [Fact]
